The command loop can only run the game for a fixed number of seconds. A player or a test waiting for something to happen, such as the revive screen appearing after a death or the pause screen closing, has to guess a duration, run too long, and then check with show. The wanted outcome is a way to say "run for at most S seconds, but stop as soon as this named object is open" (or "as soon as it is no longer open"). It should print whether that happened and how much game time it took. Plain run S must step exactly the frames it steps today.

Today `Run` is a single loop that steps `Engine.Frame(FrameTime)` while `t < seconds - 1e-4f`. The `run` case in `Do` parses `words[1]` and hands it to `Run`, and every other word on the line is silently ignored. The only way to learn whether something changed is to run for a guessed time and then call `show`. `show` decides what is open by testing `GameObject.Find(p) != null` against its panel list. Tests stepping frame by frame use the same workaround: one caller loops 150 times over `Run(Host.FrameTime)` because nothing waits on a condition.

The game already has a clear, observable notion of state, namely which named objects are active. `show` calls that "open". The cleanest feature reuses that notion. The command becomes `run S until NAME`, which stops once NAME is open, and `run S while NAME`, which keeps running only while NAME stays open. S remains an upper bound, so a condition that never comes true still ends after S seconds and the loop cannot hang.

I will keep `Run(float)` exactly as callers use it and move its loop into a private `RunFor(seconds, stop)`. `RunFor` keeps the same bound, the same `1e-4f` tolerance and the same `t += FrameTime` step. It checks an optional predicate at the top of each iteration and returns the `t` it reached. `Run` passes null, so the predicate is never consulted and the frame count is unchanged: `run 0.1` still runs five frames and `run 1` still runs fifty. The tolerance comment moves with the loop it explains.

The predicate check comes before each frame rather than after, which has two consequences. First, a state that already holds runs no frame at all, which is the honest answer to "run until it is open" when it is already open. Second, after frame k the loop increments `t`, tests the bound, and only then checks the predicate. So when it breaks, `t` equals the frames actually stepped times `FrameTime`. If the condition becomes true on the very last allowed frame, the bound ends the loop first. For that reason the public `RunUntil` evaluates the condition once more afterwards instead of trusting how the loop exited.

`RunUntil(seconds, name, open)` is public and returns whether the object reached the wanted state. A test base can later call it directly instead of stepping frames in a loop. It also prints one line: the name, "open" or "closed", "still" in front when time ran out, and the game time run formatted with "0.00". The wording comes from one observation. The state word is "open" exactly when `met == open`, so met-until reads "open", met-while reads "closed", and each unmet case reads "still" plus the state it stayed in. The "0.00" format also absorbs the float drift of the accumulated `t`.

For the open test I add a small private `IsOpen(name)` that is just `GameObject.Find(name) != null`. `Show` then uses it as `panels.Where(IsOpen)`. The wait and `show` should never disagree on what "open" means, and sharing one helper keeps them the same by construction. The comment on that line changes to say so, because its old wording described an inline test that is no longer there. As before, this only sees active objects, so an inactive panel counts as closed. That is what `Swipe` relies on too when it picks the overlay over the touch area.

I considered taking a generic condition from the command line, such as a health threshold or a distance. That needs a small expression language and ties the host to `charscript` and `mainfile` fields. Object names are already the vocabulary of `show` and `Swipe`, and they cover the waits that matter: death brings up a screen, and resuming hides one. I also considered stopping when an object appears in the Text dump, but text changes every frame for counters, so it would make a poor stop signal.

Parsing stays forgiving where it is forgiving today. `run S` and `run S anything-else` still just run S seconds, as they do now, because only a third word of exactly `until` or `while` switches to the new form. `run S until` with no name prints a short message and runs nothing. That form did not exist before, and running blindly for S seconds would hide the typo. Names are single words because the line is split on spaces. Every name in the panel list, and names like `CHARACTER` or `healthOverlay`, already are.

Two examples show the difference. With the revive screen not yet up, `run 0.1 until reviveScreen` today runs five frames and prints nothing. Under the new lines, if the screen never appears, it still runs five frames and prints "reviveScreen still closed after 0.10 s". If the revive screen is already showing, today the command burns the full 0.1 seconds, while now it steps no frame and prints "reviveScreen open after 0.00 s". Likewise `run 5 while pauseScreen` with the game not paused returns at once with "pauseScreen closed after 0.00 s".

The other surface changes follow from the feature. The usage text in the `default` case gains `[until|while NAME]` after `run S`, so an unknown command shows the new form. The file's opening comment, which lists what the host does, now mentions running until a named object opens or closes. The rest of `Do` (`swipe`, `key`, `press`, `show`, `quit`) and the return value that ends the read loop stay as they are.

Edge cases worth noting: `seconds` of zero or less steps no frame in either form, exactly as the bound did before, and `RunUntil` still reports the state at that moment. The variable introduced in the `run` case lives in the switch block's scope, and no other case declares one of the same name. `Func` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down three things. Plain `Run(1)` still steps fifty frames. `RunUntil` returns true with zero frames run when the object is already in the wanted state. Against a known transition, such as pressing Escape to open `pauseScreen` and then running while it is open after resuming, it stops on the first frame the state flips rather than at the deadline. One more check belongs with them: a wait that never succeeds returns false after the full bound.

@@ -1,5 +1,6 @@
-// The host's part, in Unity's place: starts the game on scene 0, runs frames and turns the
-// player's commands into taps, swipes, key presses and button presses.
+// The host's part, in Unity's place: starts the game on scene 0, runs frames, for a time or
+// until a named object opens or closes, and turns the player's commands into taps, swipes, key
+// presses and button presses.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,9 +33,40 @@
 
     public static void Run(float seconds)
     {
+        RunFor(seconds, null);
+    }
+
+    /// <summary>
+    /// Runs up to seconds of game time, as run S does, but stops after the first frame at which the
+    /// named object is open, when open is true, or closed, when it is false. Prints how it ended
+    /// and gives whether the object reached that state in time.
+    /// </summary>
+    public static bool RunUntil(float seconds, string name, bool open)
+    {
+        Func<bool> reached = () => IsOpen(name) == open;
+        float ran = RunFor(seconds, reached);
+        // The state is read again here: when it turns on the last allowed frame, the time bound
+        // ends the loop before the check does.
+        bool met = reached();
+        // Met or not, the state word is the one the object is in now.
+        string state = met == open ? "open" : "closed";
+        Console.WriteLine(name + " " + (met ? "" : "still ") + state + " after " + ran.ToString("0.00") + " s");
+        return met;
+    }
+
+    /// <summary>Steps frames for seconds of game time, stopping early once stop gives true; gives the time run.</summary>
+    static float RunFor(float seconds, Func<bool> stop)
+    {
         // The small tolerance absorbs float drift: for 0.1 seconds, t takes 0, 0.02, 0.04, 0.06
         // and 0.08, five frames, where a t landing just under 0.1 would otherwise add a sixth.
-        for (float t = 0; t < seconds - 1e-4f; t += FrameTime) Engine.Frame(FrameTime);
+        float t = 0;
+        for (; t < seconds - 1e-4f; t += FrameTime)
+        {
+            // The check comes before each frame, so a state already reached runs no frame at all.
+            if (stop != null && stop()) break;
+            Engine.Frame(FrameTime);
+        }
+        return t;
     }
 
     /// <summary>Carries out one command line; false once the game has quit.</summary>
@@ -46,7 +78,15 @@
         switch (words[0])
         {
             case "run":
-                Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                float seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                // run S until NAME stops once NAME is open, run S while NAME once it is not; any
+                // other third word is ignored and the full S seconds run, as before.
+                if (words.Length > 2 && (words[2] == "until" || words[2] == "while"))
+                {
+                    if (words.Length > 3) RunUntil(seconds, words[3], words[2] == "until");
+                    else Console.WriteLine("run S " + words[2] + " needs the name of an object");
+                }
+                else Run(seconds);
                 break;
             case "swipe":
                 // Any word other than up swipes down; 200 is well past touchInputScript's default
@@ -70,7 +110,7 @@
                 // False ends Program's read loop.
                 return false;
             default:
-                Console.WriteLine("commands: run S | swipe up|down | key Escape | press TYPE.METHOD [ARG] | show | quit");
+                Console.WriteLine("commands: run S [until|while NAME] | swipe up|down | key Escape | press TYPE.METHOD [ARG] | show | quit");
                 break;
         }
         return true;
@@ -112,14 +152,19 @@
         catch (TargetInvocationException e) { Console.WriteLine("exception: " + e.InnerException.Message); }
     }
 
+    /// <summary>
+    /// Whether the named object is open, that is, active; Find sees only active objects.
+    /// </summary>
+    static bool IsOpen(string name) => GameObject.Find(name) != null;
+
     static void Show()
     {
         foreach (Text t in Engine.Components<Text>().Where(t => t.enabled))
             Console.WriteLine("text " + t.gameObject.name + ": " + t.text);
         string[] panels = { "menu", "gameplay", "store", "settings", "about", "pauseScreen", "reviveScreen", "buyLivesPrompt", "noAdsButton", "heartbeat", "highscore",
             "musicOn", "effectsOn", "vibrationOn" };
-        // A panel counts as open when Find sees it, that is, while it is active.
-        Console.WriteLine("open: " + string.Join(" ", panels.Where(p => GameObject.Find(p) != null)));
+        // A panel counts as open by the same test that run until and run while wait on.
+        Console.WriteLine("open: " + string.Join(" ", panels.Where(IsOpen)));
         GameObject ch = GameObject.Find("CHARACTER");
         if (ch != null)
             Console.WriteLine("runner at " + ch.transform.position + ", health " + charscript.script.health.ToString("0.#"));
